When the web service accepts an ECONF event or its cancellation but the database write then fails, the accepted result is stranded. A second Transmitir is refused as already transmitted, and a second Cancelar sends the event again. Repeating either call on the same object should only finish the recording, and the error should say that the service accepted the event and with which protocol. Anything that would stop the event from being saved should be reported before sending. Cancelling an event not yet recorded should record it first, and recording a cancellation should touch only the cancellation data.

The trouble sits in the gap between the service's answer and the database. In TrataRetornoTransmissao, an accepted return fills Protocolo, XmlTransmitido and XmlRetornado and then calls Save. The event is official once the service accepts it, whatever happens locally afterwards. If Save throws, the exception goes straight up to the caller, with the protocol sitting in an object that has no row behind it.

From there Transmitir offers no way forward. Its second check throws "O ECONF já foi transmitido." whenever Transmitido is true, and Transmitido follows from Protocolo being filled. So the check that rightly prevents a double transmission also prevents the missing write from being repeated. The only record of the accepted event is in memory, and it goes away when the object does.

Take an event with Id 0 that the service accepts with protocol 891, and suppose the connection to the database drops during Save. With the present lines the caller gets a bare database error, and a second Transmitir throws the already-transmitted message. With the new lines the first call reports that the event was accepted with protocol 891 but not stored, and the second call finds Transmitido true and Id 0, goes directly to the write and returns.

I use Id equal to zero together with Transmitido to recognise that state, rather than keeping a separate flag for transmission. A new event has no key yet, and the key arrives with the insert. This relies on Save leaving Id at zero when it fails, including when the insert succeeds and a payment fails afterwards, so that has to be confirmed in Save. An event loaded from the database carries its key and still gets the already-transmitted refusal.

An obvious alternative is to clear Protocolo when Save fails, so that Transmitir can run again from the start. That would be wrong here: it throws away a protocol the service has really issued and sends the same sequence number a second time, which the service would probably reject as a duplicate. Keeping the accepted data and repeating only the local step matches what has actually happened on both sides.

Some failures of Save are avoidable altogether. Transmitir checks PodeFazerEconf, the already-transmitted state and the payment list, but it does not call Validar before sending. Save probably applies that wider validation itself, which means a problem it finds surfaces only after the service has accepted the event. I therefore call Validar in Transmitir after the existing checks and before DataHora is set. The existing checks stay ahead of it, so their messages still win in the cases they cover.

The retry branch comes first in Transmitir, before PodeFazerEconf. Whether the note can take a new event is a question about sending, and nothing is being sent at that point. Coming first also means the branch returns before DataHora is assigned. That matters because DataHora is written to the XML as dhEvento, and a retry that refreshed it would store a time different from the one in the XML the service accepted.

Cancellation has the same gap with a different symptom. Cancelar checks PodeFazerEconf and Transmitido, and neither of them notices that a cancellation has already been accepted. TrataRetornoCancelar fills ProtocoloCancelamento and both cancellation XMLs and then calls Update(this). If that write fails, calling Cancelar again builds and sends a second cancellation for an event the service already holds as cancelled, and a refusal there leaves the row without its cancellation protocol.

Here Id cannot tell me anything, because the row already exists before the cancellation and its key is set either way. Cancelado alone does not help either, since it is equally true for a cancellation that is safely stored. So I add a private CancelamentoPendente, set once the accepted data is in the object and cleared only after the write succeeds. For row 7 with cancellation protocol 902 and a failed write, the present lines send again on the second call; the new ones write 902 to row 7 and return.

I also stop using Update for this write. By its own comment Update writes the header columns and then reconciles payments, and with this as the argument both lists are the same one. That is a lot of machinery that can fail for four values, and it probably validates as well, so an event that was loaded without payments could have its cancellation accepted and then refused locally. GravarCancelamento sets only the cancellation protocol, its sequence and the two XMLs, in one statement keyed by id_nfe_econf. Update itself keeps its signature and behaviour for anyone else calling it; only its comment needs correcting.

One consequence is that unsaved changes made to other fields of the object no longer reach the database as a side effect of cancelling. I consider that right, because a cancellation says nothing about payments or about the original transmission. Should someone want to save such changes, Update remains the way to do it.

The two cases also meet. An event accepted but never stored passes the Transmitido check in Cancelar, and its Id is zero, so an update by key would match no row and the cancellation would vanish without any error. Before building the cancellation XML, Cancelar therefore stores such an event through GravarTransmissao. If that write fails, it throws before anything is sent, so a cancellation never goes out for an event that has no row.

Both write steps wrap the failure in a new exception that names the protocol, says that repeating the action only repeats the recording, and keeps the original exception as the inner one. Callers that display the message will show the longer text. The editing form calls Transmitir on its event and the list form loads events through Get, so I should check that neither disables its action or swaps the object after an error. The pending state lives only in the instance: an event reloaded from the database knows nothing of the unfinished cancellation. It is also worth checking that a payment saved before the rollback can be saved again.

A test should use a fake service and a database that fails once. For transmission it should pin down that two calls produce one request and one row, that the row holds the original DataHora and protocol, and that the first error mentions the protocol. For cancellation it should assert one request, the four cancellation values on the row, and untouched payments, including for an event that has none. A failing Validar should lead to no request at all, and a rejection by the service should leave the object free to be sent again, as the comment in Transmitir already promises.

@@ -4,8 +4,10 @@
  * XML, sends it through ClsWebServiceRecepcaoEvento, and on an accepted return stores the protocol
  * and both XMLs before Save inserts the row and its payments in one transaction. Cancelar works
  * only after a protocol exists. It sends a cancellation event that references that protocol, then
- * records the cancellation protocol through Update. Get rebuilds every event of a note, with its
- * payments, from a single joined query.
+ * writes the cancellation columns to the existing row. When the service accepts an event but the
+ * database write fails, the accepted data stays in the object, and calling Transmitir or Cancelar
+ * again on it only repeats the write. Get rebuilds every event of a note, with its payments, from
+ * a single joined query.
  */
 using System;
 using System.Collections.Generic;
@@ -272,8 +274,8 @@
 
 		/// <summary>
 		/// Writes the header columns of econf, matched by econf.Id, and then reconciles payments
-		/// inside the same transaction. TrataRetornoCancelar passes this as econf, so both lists
-		/// given to SincronizarLista are then the same list.
+		/// inside the same transaction. An accepted cancellation is not written here but by
+		/// GravarCancelamento.
 		/// </summary>
 		public void Update(ClsNFeEconf econf)
 		{
@@ -423,17 +425,45 @@
 		#region Transmissão
 
 		/// <summary>
-		/// Rejects a note that cannot take ECONF, an event that is already transmitted, and an
-		/// empty payment list. Nothing is persisted unless the web service accepts the event.
+		/// Stores an event the service has already accepted. On failure the protocol and XMLs stay
+		/// in the object, so the write can be repeated without sending the event again.
+		/// </summary>
+		private void GravarTransmissao()
+		{
+			try
+			{
+				Save();
+			}
+			catch (Exception ex)
+			{
+				throw new Exception($"O ECONF foi aceito com o protocolo {Protocolo}, mas não pôde ser gravado. Transmita novamente para repetir somente a gravação. Erro: {ex.Message}", ex);
+			}
+		}
+
+		/// <summary>
+		/// Rejects a note that cannot take ECONF, an event that is already transmitted and stored,
+		/// an empty payment list, and anything else Validar refuses. Nothing is persisted unless
+		/// the web service accepts the event.
 		/// </summary>
 		public void Transmitir()
 		{
+			// Accepted by an earlier call but never stored: only the write is missing. DataHora is
+			// left alone, since it must match the dhEvento that was sent.
+			if (Transmitido && Id == 0)
+			{
+				GravarTransmissao();
+				return;
+			}
+
 			if (!Owner.PodeFazerEconf())
 				throw new Exception($"Somente {Owner.ModeloNFeOuNFCeDisplay} na situação 'Autorizada' pode ter um evento ECONF.");
 			if (Transmitido)
 				throw new Exception("O ECONF já foi transmitido.");
 			if (!Pagamentos.Any())
 				throw new Exception("O ECONF não possui pagamentos.");
+
+			// Whatever would stop the event from being saved has to show up before it is sent.
+			Validar();
 
 			// Set before the XML is built because MontaXmlTransmissao writes DataHora as dhEvento.
 			// The same value is later stored by Save.
@@ -482,7 +512,7 @@
 				XmlRetornado = xmlRetornoTransmitir;
 				// This inserts a new row, so an event exists in the database only after an
 				// accepted transmission.
-				Save();
+				GravarTransmissao();
 			}
 			else
 			{
@@ -596,14 +626,32 @@
 		#region Cancelamento
 
 		/// <summary>
+		/// True from the moment the service accepts the cancellation until it is written to the
+		/// row.
+		/// </summary>
+		private Boolean CancelamentoPendente { get; set; }
+
+		/// <summary>
 		/// Requires a stored Protocolo, because the cancellation event refers to it as nProtEvento.
+		/// A cancellation already accepted but not yet written is only written, not sent again.
 		/// </summary>
 		public void Cancelar()
 		{
+			if (CancelamentoPendente)
+			{
+				GravarCancelamento();
+				return;
+			}
+
 			if (!Owner.PodeFazerEconf())
 				throw new Exception($"Somente {Owner.ModeloNFeOuNFCeDisplay} na situação 'Autorizada' pode ter um evento ECONF.");
 			if (!Transmitido)
 				throw new Exception("O ECONF ainda não foi transmitido.");
+
+			// The cancellation is written to the event's own row, so that row must exist before
+			// anything is sent.
+			if (Id == 0)
+				GravarTransmissao();
 
 			var xmlCancelar = MontaXmlCancelamento();
 
@@ -627,8 +675,41 @@
 		}
 
 		/// <summary>
-		/// On acceptance it stores the cancellation protocol and both XMLs and persists them
-		/// through Update, since the row already exists from Save.
+		/// Writes only the cancellation columns of the existing row. Payments and the original
+		/// transmission are not touched, so their state cannot block an accepted cancellation.
+		/// </summary>
+		private void GravarCancelamento()
+		{
+			var cmd = new NpgsqlCommand(@"
+                UPDATE nfe_econf SET
+                    protocolo_cancelamento = @protocolo_cancelamento,
+                    numero_sequencial_cancelamento = @numero_sequencial_cancelamento,
+                    xml_cancelamento_transmitido = @xml_cancelamento_transmitido,
+                    xml_cancelamento_retornado = @xml_cancelamento_retornado
+                WHERE
+                    id_nfe_econf = @id_nfe_econf;
+            ");
+			cmd.Parameters.AddWithValue("@id_nfe_econf", Id);
+			cmd.Parameters.AddWithValue("@protocolo_cancelamento", ProtocoloCancelamento);
+			cmd.Parameters.AddWithValue("@numero_sequencial_cancelamento", NumeroSequencialCancelamento);
+			cmd.Parameters.AddWithValue("@xml_cancelamento_transmitido", XmlCancelamentoTransmitido);
+			cmd.Parameters.AddWithValue("@xml_cancelamento_retornado", XmlCancelamentoRetornado);
+
+			try
+			{
+				ClsNFeFramework.GetInstancia().GetBD().ExecutaQuery(cmd);
+			}
+			catch (Exception ex)
+			{
+				throw new Exception($"O cancelamento do ECONF foi aceito com o protocolo {ProtocoloCancelamento}, mas não pôde ser gravado. Cancele novamente para repetir somente a gravação. Erro: {ex.Message}", ex);
+			}
+
+			CancelamentoPendente = false;
+		}
+
+		/// <summary>
+		/// On acceptance it keeps the cancellation protocol and both XMLs and persists them
+		/// through GravarCancelamento, since the row already exists from Save.
 		/// </summary>
 		private void TrataRetornoCancelar(string xmlCancelar, string xmlRetornoCancelar)
 		{
@@ -645,7 +726,8 @@
 				ProtocoloCancelamento = retEvento.infEvento.nProt;
 				XmlCancelamentoTransmitido = xmlCancelar;
 				XmlCancelamentoRetornado = xmlRetornoCancelar;
-				Update(this);
+				CancelamentoPendente = true;
+				GravarCancelamento();
 			}
 			else
 			{
